The two sync fetches for cancelled charges each carry their own copy of the first-call step that registers records for a task, including the error handling, and the charge time range is spelled out twice as well. The copies can drift apart, so that what is registered no longer matches what is fetched. The fetch by record ids also fails with invalid SQL when ids are supplied but none of them is usable. Keep the registration rule and the time range in one place each, and return an empty list, registering nothing, when no usable id remains. Other results and the error text stay as they are.

Both sync methods follow the same protocol. When task.Status is 0 they hand an id query to AddBatchMQTaskTempData, and after that they select only rows found in Pub_MQTaskTempData for the same task. The protocol is one idea, but the present code writes its first half out twice, once in GetParkCancelPayListByTask and once in GetParkCancelPayListByIds.

The two copies already differ. The one in the task method selects only AutoID, while the one in the id method selects every column plus the CarTypeName subquery. Both then pass the same table name, the same key column "AutoID" and the same kind of SQL string. The check for a nonzero errCode and the exception text are repeated word for word, so any future adjustment to the failure path has to be made twice.

The charge time range has the same trouble inside a single method. The registration query tests c.ChargeDateTime >= startDate and c.ChargeDateTime < endDate, and the fetch query builds the two conditions again with the same format string. If someone changes one bound and forgets the other, a record can be registered for the task and never come back from the fetch. Nothing raises an error in that case; the record simply stays behind. That is the drift I want to make impossible.

There is also a real failure in the id method. The list that goes into the IN clause holds only ids that survived parsing, so it can be empty even though the caller passed something; an entry without a number in it probably never gets that far. With an empty list, String.Join gives an empty string and the SQL contains "c.AutoID in ()", which SQL Server rejects as a syntax error.

Take recordIds with the single entry "abc". Under the present lines, list is empty. If task.Status is 0, the registration query reads "WHERE c.AutoID in ()", and the call ends in an exception, either from the database or from the nonzero code check, depending on how AddBatchMQTaskTempData reports a bad query. If the status is something else, the fetch query carries the same broken clause and fails there. Under the new lines, the method returns an empty list before it builds any SQL, whatever the status is.

Returning an empty list is the right answer rather than a clearer exception. The method is asked for the rows behind a set of ids, and no usable id means no rows. Registration has to be skipped too, because there is nothing to register. So the check belongs before the status step and not merely before the fetch. I also say so in the description of recordIds, since a caller would notice the difference.

For the shared step I write RegisterSyncRecords, which takes the task and a filter fragment beginning with "and". It returns at once unless task.Status is 0. Otherwise it builds the AutoID query over Park_CancelPay, adds the filter and the not-null test, and passes the result on with the same arguments as today. The exception keeps its type and its text, with the task id and the error code in the same positions.

The filter fragment is what really differs between the two callers, so it makes a natural parameter. The task method gets its fragment from GetChargeTimeFilter, and the id method formats " and c.AutoID in ({0}) " itself. In each method the same string then goes into the fetch query. One call therefore cannot register by one condition and read by another.

I considered moving the whole fetch into a helper as well, but the two fetches are not the same query. The task version has a TOP limit and an extra EXISTS test on Pub_MQCommandGetTask; the id version has neither. Folding them together would need switches for both, and the result would read worse than two short queries. The part that must agree is the condition, and that is shared now.

One detail changes in the SQL handed over by the id method: it now selects only AutoID instead of all columns and the car type name. I believe this is safe, because the task method already passes an AutoID-only query to the same business method with the same table and key column. It still deserves a quick check that AddBatchMQTaskTempData reads nothing but the key column it is given.

For the time range, take startDate as 1 March 2024 at midnight and endDate as null. The present lines append " and c.ChargeDateTime >= '2024-03-01 00:00:00.000' " to both queries and no upper bound. The new helper returns exactly that text once, and both queries append it. With both dates null it returns an empty string, and the registration query keeps only "WHERE 1=1" and the not-null test, as it does now. The lower bound stays inclusive and the upper one exclusive.

For the ids, a list holding 105 and 106 gives "in (105,106)" both before and after. The fetch now begins with "WHERE 1=1" so that the fragment can start with "and"; this does not alter which rows match. The test against Pub_MQTaskTempData still follows it, so only ids registered under this task come back.

The public signatures stay as they are, and both new methods are private, so callers compile unchanged. A caller that passes usable ids gets the same rows as before. Only a call whose ids are all unusable behaves differently, moving from an exception to an empty result.

Tests should pin down the id method with only unusable entries, once with status 0 and once with another status, expecting an empty list and no rows in Pub_MQTaskTempData for the task. A second group should run the task method with status 0 and a range in which one record lies exactly on startDate and another exactly on endDate, and expect the first to be registered and returned and the second to be neither. A nonzero registration code should still raise the same message from both methods.

@@ -207,31 +207,10 @@
         /// <returns></returns>
         public List<ParkCancelPayModel> GetParkCancelPayListByTask(MQCommandGetTaskModel task, int count, DateTime? startDate, DateTime? endDate)
         {
-            // Status 0 marks the first call for a task. The ID query built below is handed to
-            // AddBatchMQTaskTempData together with the task id, the table name and the key column,
-            // so that the records are registered for this task. Later calls skip this step and
-            // only read.
-            if (task.Status == 0)
-            {
-                #region 将任务信息写入到任务临时表中
-                var strSql = new StringBuilder();
-                strSql.Append(" SELECT AutoID FROM Park_CancelPay c ");
-                strSql.Append(" WHERE 1=1 ");
-                if (startDate != null)
-                    strSql.AppendFormat(" and c.ChargeDateTime >= '{0}' ", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                if (endDate != null)
-                    strSql.AppendFormat(" and c.ChargeDateTime < '{0}' ", endDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                strSql.Append(" and AutoID is not null ");
-                var syncTaskBusiness = new SyncTaskBusiness();
-                var errCode = syncTaskBusiness.AddBatchMQTaskTempData(task.AutoID, "Park_CancelPay", "AutoID", strSql.ToString());
-                if (errCode != 0)
-                {
-                    // Any nonzero code from registration aborts the call, and no rows are fetched
-                    // for the task.
-                    throw new Exception(String.Format("初始化任务失败taskId:{0},errorCode:{1}", task.AutoID, errCode));
-                }
-                #endregion
-            }
+            // One charge time filter serves both the registration and the fetch below, so the two
+            // steps of a call always use the same range.
+            String timeFilter = GetChargeTimeFilter(startDate, endDate);
+            RegisterSyncRecords(task, timeFilter);
             #region 取出任务临时表中的记录数
             StringBuilder tsql = new StringBuilder();
             // The TOP clause caps one batch at count rows. The query has no ORDER BY, so the
@@ -241,10 +220,7 @@
             // If no Pub_MQCommandGetTask row has this AutoId, the EXISTS test fails for every row
             // and the batch comes back empty.
             tsql.AppendFormat(" WHERE EXISTS(SELECT TOP 1 1 FROM Pub_MQCommandGetTask WHERE AutoId = {0}) ", task.AutoID);
-            if (startDate != null)
-                tsql.AppendFormat(" and c.ChargeDateTime >= '{0}' ", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            if (endDate != null)
-                tsql.AppendFormat(" and c.ChargeDateTime < '{0}' ", endDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            tsql.Append(timeFilter);
             // The temp table stores record ids as varchar, so AutoId is cast before the
             // comparison. Only rows registered under this task and this table name pass.
             tsql.AppendFormat(" and EXISTS(SELECT TOP 1 1 FROM Pub_MQTaskTempData WHERE TaskId = {0} and tableName = 'Park_CancelPay' and recordId = cast(c.AutoId as varchar(50)) ) ", task.AutoID);
@@ -261,7 +237,7 @@
         /// 一次同步需要同步的信息
         /// </summary>
         /// <param name="task">任务信息</param>
-        /// <param name="recordIds">记录ID</param>
+        /// <param name="recordIds">记录ID,没有可用的记录ID时返回空列表</param>
         /// <returns></returns>
         public List<ParkCancelPayModel> GetParkCancelPayListByIds(MQCommandGetTaskModel task, List<String> recordIds)
         {
@@ -285,32 +261,25 @@
                 }
             }
 
+            // Without a usable id there is nothing to register or fetch, and an empty IN list is
+            // not valid SQL.
+            if (list.Count == 0)
+                return new List<ParkCancelPayModel>();
+
             #region 如果是第一次获取，则将待同步的记录写入到临时表中，以便Boss端在下次获取时使用
             // The same parsed id list drives both the registration query and the fetch query, so
             // both steps cover the same records.
-            if (task.Status == 0)
-            {
-                #region 将任务信息写入到任务临时表中
-                var strSql = new StringBuilder();
-                strSql.AppendFormat(@" SELECT *,(select top 1 CarTypeName from Park_CarType where CarTypeID=CarType) CarTypeName 
-                FROM Park_CancelPay c  WHERE c.AutoID in ({0}) ", String.Join(",", list));
-                strSql.Append(" and AutoID is not null ");
-                var syncTaskBusiness = new SyncTaskBusiness();
-                var errCode = syncTaskBusiness.AddBatchMQTaskTempData(task.AutoID, "Park_CancelPay", "AutoID", strSql.ToString());
-                if (errCode != 0)
-                {
-                    throw new Exception(String.Format("初始化任务失败taskId:{0},errorCode:{1}", task.AutoID, errCode));
-                }
-                #endregion
-            }
+            String idFilter = String.Format(" and c.AutoID in ({0}) ", String.Join(",", list));
+            RegisterSyncRecords(task, idFilter);
             #endregion
 
             #region 取出任务临时表中的记录数
             // Unlike the task-based fetch, this query has no TOP limit. It returns every listed id
             // that is registered for this task.
             StringBuilder tsql = new StringBuilder();
-            tsql.AppendFormat(@" SELECT *,(select top 1 CarTypeName from Park_CarType where CarTypeID=CarType) CarTypeName 
-                FROM Park_CancelPay c  WHERE c.AutoID in ({0}) ", String.Join(",", list));
+            tsql.Append(@" SELECT *,(select top 1 CarTypeName from Park_CarType where CarTypeID=CarType) CarTypeName 
+                FROM Park_CancelPay c  WHERE 1=1 ");
+            tsql.Append(idFilter);
             tsql.AppendFormat(" and EXISTS(SELECT TOP 1 1 FROM Pub_MQTaskTempData WHERE TaskId = {0} and tableName = 'Park_CancelPay' and recordId = cast(c.AutoId as varchar(50)) ) ", task.AutoID);
             tsql.Append(" and AutoID is not null ");
             List<ParkCancelPayModel> cancelPays = DBAccessor.Query<ParkCancelPayModel>(tsql.ToString(), this);
@@ -330,6 +299,46 @@
             // exist yields false.
             String strSql = String.Format(@" Update Park_CancelPay SET UploadStatus={1} WHERE AutoId={0} ", autoId, uploadStatus);
             return DBAccessor.ExecuteNonQuery(strSql) > 0;
+        }
+
+        /// <summary>
+        /// 任务首次执行时,将符合条件的记录写入到任务临时表中
+        /// </summary>
+        /// <param name="task">任务信息</param>
+        /// <param name="filter">以and开头的过滤条件,可为空</param>
+        private void RegisterSyncRecords(MQCommandGetTaskModel task, String filter)
+        {
+            // Status 0 marks the first call for a task. Later calls skip this step and only read.
+            if (task.Status != 0)
+                return;
+
+            // The ID query is handed over together with the task id, the table name and the key
+            // column, so that the records are registered for this task.
+            String strSql = " SELECT AutoID FROM Park_CancelPay c WHERE 1=1 " + filter + " and AutoID is not null ";
+            var syncTaskBusiness = new SyncTaskBusiness();
+            var errCode = syncTaskBusiness.AddBatchMQTaskTempData(task.AutoID, "Park_CancelPay", "AutoID", strSql);
+            if (errCode != 0)
+            {
+                // Any nonzero code from registration aborts the call, and no rows are fetched
+                // for the task.
+                throw new Exception(String.Format("初始化任务失败taskId:{0},errorCode:{1}", task.AutoID, errCode));
+            }
+        }
+
+        /// <summary>
+        /// 获取收费时间过滤条件,没有时间限制时返回空
+        /// </summary>
+        /// <param name="startDate">起始时间(包含)</param>
+        /// <param name="endDate">截止时间(不包含)</param>
+        /// <returns></returns>
+        private String GetChargeTimeFilter(DateTime? startDate, DateTime? endDate)
+        {
+            var filter = new StringBuilder();
+            if (startDate != null)
+                filter.AppendFormat(" and c.ChargeDateTime >= '{0}' ", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            if (endDate != null)
+                filter.AppendFormat(" and c.ChargeDateTime < '{0}' ", endDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            return filter.ToString();
         }
 
         #endregion
